The update tests' loopback server starts when it is constructed, and the only way to take it away is to dispose of it for good. So no test can have the server go missing for a while and then come back, which is how a user meets an outage. Let a test take the server away and bring it back at the same address, with its files and request log kept. Cover the recovery: a user's check during the outage reports its errors, and the next check after it offers an application and firmware released meanwhile, with no further error.

The test server has a one-way life. Its constructor creates the TcpListener on the port from the settings, starts it and launches the Serve thread, all inline. The only thing that ends it is Dispose, which drops the lifetime timer and stops the listener. Nothing in between lets a test say that the server is unreachable now and reachable again later. The listener field is readonly as well, so the class is built around a single listening period.

That matters because the interesting half of an outage is what comes after it. A failed check could leave the program in a state where the next one is skipped, repeats the old error or keeps showing the stale result. A test that ends when the server disappears cannot notice any of that. The user's experience is that they were told to try again later, they do, and it should work.

A test could try to get there with what exists, by disposing the server and constructing a second one. That loses the Files dictionary and the request log, and the test class presumably holds its server in a field set once per instance, so the helpers that count requests would look at the wrong object. Another route is to keep the listener up and have Serve answer with an error status. That tests a server that responds badly, which is a different failure from one that is not there, and the program may well treat the two differently. I want real refusal of connections followed by real acceptance on the same port.

So I give UpdateServer a Start and a Stop. The constructor calls Start where it used to do the work inline, and Dispose calls Stop after dropping the timer. For a test that never touches either method, the order of events is as before: the listener opens in the constructor before the timer is armed, and it closes in Dispose after the timer is gone. Files and the request list are untouched by both methods, so the log keeps growing across an outage and a before-and-after count still means something.

The point that needs care is the Serve thread. At present it loops on this.listener.AcceptTcpClient(), reading the field on every turn. Suppose a thread is still writing an answer when Stop runs, and Start follows at once. If Start reused or replaced the object in that field, the old thread would finish its answer, loop round, find an active listener and carry on accepting beside the new thread. Two threads would then serve one port, and the first would never see the stop that was meant to end it.

I avoid that by giving each start its own listener and passing it to Serve as a parameter. The old thread then holds the stopped listener, and its next accept throws. A TcpListener that is not listening throws InvalidOperationException from AcceptTcpClient, and the existing comment in Serve already says that stopping the listener is what ends the thread, so no new exit path is needed. The field only remembers which listener Stop has to close, and therefore it can no longer be readonly.

Take the concrete sequence in the new test. The server offers application version 1.0.0 and has no firmware file, and a check against it settles with nothing to offer. Then the server stops, and the user's check must produce both error bags, the one titled "Unable to check for application update" and the one titled "Unable to check for new device firmware". While it is away, 99.0.0 and firmware 1.3.0 are put in Files. With the present class the story ends there, because no member opens the port again. With the new one, Start listens on the same port, and a request for /versionInfo.xml gets the 99.0.0 file.

The test should show that the outage is real and not assume it. I read the length of the request log after Stop and compare it once the errors have arrived, so if the log holds 4 entries at that moment it must still hold 4. Even with that, a Stop that quietly did nothing would show up first as a timeout waiting for the error bags, which says less about the cause.

For the recovery I check the results from several sides: the application entry in the last published list, the device's entry in the same list, the stored LatestVersion and the cached device's LatestFirmwareVersion. A recovery that mended only the application half would pass a weaker test. I also count the error bags after the failed check and require the same number at the end, since a successful check that still raised an error would confuse the user.

That count is only sound if the failed check has finished reporting. Waiting for the two titles shows that each has arrived at least once, but if other devices linger in the shared model there could probably be more than one firmware error. I therefore pass a no-op through the work queue before counting, which relies on the checks running on that queue in order.

The one-minute lifetime timer stays armed once, from construction. An outage does not extend it, and the test should need far less than a minute. If someone called Start after the timer had fired, the server would listen until the test's own Dispose, and its thread is a background thread, so it still could not hold the process open. I do not think that deserves extra state. Calling Start while already listening should fail on the bind, which is a fair answer to a mistake in a test.

The serial number UP00000006 should be one that no other test uses, because the opening wait depends on the handset being newly seen; that is worth a quick search. Apart from that, the summary on the server has to mention that it can go away and return, and the comment about the background thread moves along with the code it explains.

@@ -124,6 +124,40 @@
         }
 
         [Fact]
+        public void A_check_once_the_server_is_back_offers_what_was_released_while_it_was_away()
+        {
+            // Version 1.0.0 is no update and there is no firmware file, so nothing is offered yet.
+            this.server.Files["/versionInfo.xml"] = this.ApplicationVersionFile("1.0.0");
+            int id = this.PlugHandset("UP00000006");
+            this.WaitForApplicationCheck(0);
+            this.WaitForApplicationCheck(this.Check());
+
+            // The user's check during the outage reports both errors and never reaches the server.
+            this.server.Stop();
+            int asked = this.server.Requests.Count;
+            this.Check();
+            this.recorder.WaitFor<ReportCheckForUpdatesErrorMessageBag>("ReportCheckForUpdatesErrorMessageBag", e => e.Error.Title == "Unable to check for application update");
+            this.recorder.WaitFor<ReportCheckForUpdatesErrorMessageBag>("ReportCheckForUpdatesErrorMessageBag", e => e.Error.Title == "Unable to check for new device firmware");
+            // Lets the failed check finish, so the errors counted below are all that it reports.
+            this.OnWorkQueue(() => { });
+            Assert.Equal(asked, this.server.Requests.Count);
+            Assert.False(this.model.Configuration.DirectUpdateInfo.IsUpdateAvailable);
+            int errors = this.recorder.All<ReportCheckForUpdatesErrorMessageBag>("ReportCheckForUpdatesErrorMessageBag").Count();
+
+            // Both releases come out before the server is back; the next check finds them.
+            this.server.Files["/versionInfo.xml"] = this.ApplicationVersionFile("99.0.0");
+            this.server.Files["/firmwareinfo_Handset450.xml"] = this.FirmwareVersionFile("1.3.0");
+            this.server.Start();
+            this.WaitForApplicationCheck(this.Check());
+            var infos = this.recorder.All<UpdateProductUpdateInfosMessageBag>("UpdateProductUpdateInfosMessageBag").Last().ProductInfos;
+            Assert.True(infos[0].IsApplicationUpdate && infos[0].IsUpdateAvailable);
+            Assert.True(infos.Single(i => i.Id == id).IsUpdateAvailable);
+            Assert.Equal(new Version(99, 0, 0), this.model.Configuration.DirectUpdateInfo.LatestVersion);
+            Assert.Equal("1.3.0", ProgramModel.CachedDevices.GetCachedDevice("UP00000006").LatestFirmwareVersion);
+            Assert.Equal(errors, this.recorder.All<ReportCheckForUpdatesErrorMessageBag>("ReportCheckForUpdatesErrorMessageBag").Count());
+        }
+
+        [Fact]
         public void The_application_update_and_its_release_note_open_the_stored_urls()
         {
             // Stores the update info directly, so no server request is involved and both requests
@@ -303,13 +337,14 @@
         /// <summary>
         /// An HTTP server at the address that the update-check settings name (127.0.0.1), that
         /// serves the files put in Files, answers 404 for others and logs each request's path and
-        /// query. It stops on Dispose, or after a minute.
+        /// query. A test can take it away with Stop and bring it back with Start. It stops for
+        /// good on Dispose, or a minute after it was made.
         /// </summary>
         private sealed class UpdateServer : IDisposable
         {
             public readonly ConcurrentDictionary<string, string> Files = new ConcurrentDictionary<string, string>();
             private readonly List<string> requests = new List<string>();
-            private readonly TcpListener listener;
+            private TcpListener listener;
             private readonly Timer lifetime;
 
             public UpdateServer()
@@ -318,11 +353,7 @@
                 // is not versionInfo.xml under it.
                 this.Url = ConfigurationManager.AppSettings["FirmwareUpdateCheckUrlPath"];
                 Assert.Equal(this.Url + "versionInfo.xml", ConfigurationManager.AppSettings["ApplicationUpdateCheckUrl"]);
-                this.listener = new TcpListener(IPAddress.Loopback, new Uri(this.Url).Port);
-                this.listener.Start();
-                // A background thread, so a server left running does not hold the test process
-                // open.
-                new Thread(this.Serve) { IsBackground = true }.Start();
+                this.Start();
                 // One-shot: disposes the server a minute after start, and Timeout.Infinite turns
                 // off repeats.
                 this.lifetime = new Timer(_ => this.Dispose(), null, 60000, Timeout.Infinite);
@@ -339,7 +370,7 @@
             /// <summary>
             /// Answers one HTTP GET per connection (HTTP/1.1, "Connection: close").
             /// </summary>
-            private void Serve()
+            private void Serve(TcpListener source)
             {
                 // Stopping the listener makes AcceptTcpClient throw, and the filtered catch turns
                 // that into the thread's exit; other exception types are not caught.
@@ -347,7 +378,7 @@
                 {
                     while (true)
                     {
-                        using (var client = this.listener.AcceptTcpClient())
+                        using (var client = source.AcceptTcpClient())
                         using (var stream = client.GetStream())
                         {
                             var reader = new StreamReader(stream, Encoding.ASCII);
@@ -388,6 +419,28 @@
             public void Dispose()
             {
                 this.lifetime?.Dispose();
+                this.Stop();
+            }
+
+            /// <summary>
+            /// Listens on the port of Url: first from the constructor, and again after Stop with
+            /// the same Files and request log.
+            /// </summary>
+            public void Start()
+            {
+                // Each start has its own listener, so a Serve thread still answering a request
+                // from before Stop ends afterwards and does not accept for the new one.
+                var started = new TcpListener(IPAddress.Loopback, new Uri(this.Url).Port);
+                started.Start();
+                this.listener = started;
+                // A background thread, so a server left running does not hold the test process
+                // open.
+                new Thread(() => this.Serve(started)) { IsBackground = true }.Start();
+            }
+
+            /// <summary>Makes the server unreachable until the next Start.</summary>
+            public void Stop()
+            {
                 // Stopping the listener ends the pending accept in Serve.
                 this.listener.Stop();
             }
